The unknown-caller test in ChooseAction checks four caller-ID bits one at a time, and the AcceptFromList and AcceptOnlyContacts cases repeat the same block. Simplify both, so that later rule changes happen in one spot, without changing which calls are blocked or passed.

ChooseAction decides whether an incoming call is blocked or passed, and it carries two bits of repetition. The unknown-caller guard spells out four separate `(call.Info.dwCallerIDFlags & X) != 0` tests joined by `||`, one for each of the EMAILNAME, DOMAINNAME, IPADDRESS and PHONENUMBER constants. The switch then has an AcceptFromList case and an AcceptOnlyContacts case with identical bodies: if `!InList()` it calls Response and returns, otherwise it breaks. The summary comment already says the two modes behave the same. Keeping two copies means any later tweak to the "not in list" rule must be made twice, and the copies can drift apart.

For the flag test, I OR the four existing constants into one local mask, 0x63, and test `(dwCallerIDFlags & mask) != 0` once. For any integer value this is exactly the same as the four-way disjunction, and it keeps the named constants, so the comment listing bits 0x1, 0x2, 0x20 and 0x40 stays accurate. I prefer this to adding a helper method, because the mask is only used here. For the switch, C# allows stacked case labels, so AcceptOnlyContacts can share AcceptFromList's body and its own copy goes away. Moving the label ahead of RejectFromList does not affect dispatch, since each case ends in return or break.

Nothing visible to callers changes. Form1 still sets ActionMode and RejectUnknowCaller the same way, and CallPassed and CallBlocked fire under the same conditions. Here are two examples. Flags 0x40 with RejectUnknowCaller set and mode AcceptFromList is rejected by the guard under both the old and new code, because 0x40 & 0x63 is 0x40. Flags 0x04 gives 0 under both, so the call falls through to the switch. A caller of "+4912345" in AcceptOnlyContacts mode with the list {"999"} is sent to Response by the merged case, just as it was by the old separate case.

A test should pin down that, with the unknown-caller flag on, each of the four bits alone causes a rejection while an unrelated bit does not. It should also check that AcceptOnlyContacts and AcceptFromList give the same block or pass result for listed and unlisted callers.

@@ -246,10 +246,9 @@
 			{
                 // If any of the bits 0x1, 0x2, 0x20 or 0x40 is set in dwCallerIDFlags, the call is
                 // rejected before the list is consulted.
-                if (((call.Info.dwCallerIDFlags & CALLERID_ADDRESSTYPE_IPADDRESS)       != 0) ||
-                    ((call.Info.dwCallerIDFlags & CALLERID_ADDRESSTYPE_DOMAINNAME)      != 0) ||
-                    ((call.Info.dwCallerIDFlags & CALLERID_ADDRESSTYPE_PHONENUMBER)     != 0) ||
-                    ((call.Info.dwCallerIDFlags & CALLERID_ADDRESSTYPE_EMAILNAME)       != 0))
+                int CALLERID_UNKNOWN_MASK = CALLERID_ADDRESSTYPE_IPADDRESS | CALLERID_ADDRESSTYPE_DOMAINNAME |
+                    CALLERID_ADDRESSTYPE_PHONENUMBER | CALLERID_ADDRESSTYPE_EMAILNAME;
+                if ((call.Info.dwCallerIDFlags & CALLERID_UNKNOWN_MASK) != 0)
 				{
 					Response();
 					return;
@@ -260,7 +259,9 @@
 				case eActionMode.RejectAll:
 					Response();
 					return;
+				// Both list modes reject callers that are not in the list.
 				case eActionMode.AcceptFromList:
+				case eActionMode.AcceptOnlyContacts:
 					if(!InList())
 					{
 						Response();
@@ -269,13 +270,6 @@
 					break;
 				case eActionMode.RejectFromList:
 					if(InList())
-					{
-						Response();
-						return;
-					}
-					break;
-				case eActionMode.AcceptOnlyContacts:
-					if(!InList())
 					{
 						Response();
 						return;
